Opening the leaderboard or achievements while signed out does not work well. The achievements button only starts sign-in, so the player has to tap it a second time afterwards. The leaderboard button asks for the leaderboard in the same moment sign-in starts, before there is a signed-in player to show it for. Either button pressed while signed out should sign the player in and then open the screen they asked for. If sign-in fails or is cancelled, nothing should open. When the player is already signed in, both buttons should keep opening their screen at once.

Both display methods begin by clearing the "dontsignin" flag through CancelRememberNotToSignIn and then branch on PlayGameServices.isSignedIn(). DisplayAchievements calls authenticate() when signed out, and in that case its comment says the screen only opens on a later call. DisplayLeaderboard calls authenticate() when signed out and then calls showLeaderboard unconditionally in the same pass. So the leaderboard is requested while sign-in is still in flight. At that point the plugin probably has no signed-in player to show it for.

The underlying cause is that neither method remembers what the player asked for. Sign-in reports back asynchronously through GPGManager.authenticationSucceededEvent and authenticationFailedEvent, which the private constructor already wires up. There is no link between those handlers and the button that started the sign-in.

I want the manager to keep one small piece of state: which screen, if any, was requested while signed out. A private enum with None, Leaderboard and Achievements, plus a pendingScreen field initialised to None, is enough. The display methods set it only in the signed-out branch. In the signed-in branch they reset it to None and show their screen directly, so signed-in behaviour stays the same. The success handler calls a new private ShowPendingScreen after AuthenticationFinished(true). That helper copies the field, resets it to None, and then switches on the copy to call showLeaderboard or showAchievements. Resetting before acting follows the same pattern AuthenticationFinished already uses for its one-shot callback, so a request is honoured at most once.

I considered an obvious alternative: build this on AuthenticateUser by passing a callback that opens the screen. I reject it because AuthenticateUser keeps only one pending callback and replaces it on each call. A button press would then silently overwrite a callback that some other caller, such as startup sign-in or the settings screen, had registered. It would also fire that callback on failure, which the new helper has to ignore anyway. A separate field leaves the existing callback and the static onAuthenticateUser event untouched. Both are still raised in the same order as today, from AuthenticationFinished, before the pending screen opens.

The failure handler has to drop the request. Otherwise a cancelled sign-in followed by a later, unrelated successful sign-in would pop open a leaderboard nobody asked for at that point. I set pendingScreen to None just before AuthenticationFinished(false). The existing "Canceled" check that remembers not to sign in still runs first and is unchanged. SignOut also resets the field before calling PlayGameServices.signOut, so an explicit sign-out cannot leave a stale request behind.

Edge cases. If the player presses the leaderboard button and then the achievements button before sign-in completes, the later request wins, because each press overwrites the field. That matches what they last asked for. If a pending request exists and a sign-in started elsewhere through AuthenticateUser succeeds first, the screen still opens. That is acceptable, since the request was never cancelled. The menu code checks IsUserAuthenticated before calling DisplayLeaderboard in at least one path. For that path nothing changes, because the signed-in branch behaves as before.

Here is how DisplayAchievements plays out for a signed-out player. Today the first press runs CancelRememberNotToSignIn and authenticate() and opens nothing. After a successful sign-in the player must press again to see the list. With the new lines, the first press sets pendingScreen to Achievements and calls authenticate(). When authenticationSucceededEvent fires, AuthenticationFinished(true) runs, then ShowPendingScreen resets the field and calls showAchievements.

DisplayLeaderboard for a signed-out player today calls authenticate() and showLeaderboard back to back. With the new lines it calls only authenticate(). It calls showLeaderboard once success arrives, or never if authenticationFailedEvent fires, because that handler clears the request first.

The DisplayLeaderboard comment currently states that the leaderboard is requested whether or not sign-in has completed. The DisplayAchievements comment states that the screen waits for a later call. Both become false, so I rewrite them to describe the deferred opening and the failure case.

A test should pin down several behaviours, with the plugin stubbed. A signed-out display call must issue authenticate() without any show call. A subsequent success event must issue exactly one show call of the right kind, and a second success event must issue none. A failure event between the request and a later success must suppress the show. When signed in, each display method must call its show method immediately and only once. SignOut must leave no pending request that a later sign-in would honour.

@@ -28,6 +28,16 @@
 	public static event AuthenticateUserDelegate onAuthenticateUser;
 	private Action<bool> onAuthenticated;
 
+	/// <summary>
+	/// Screen asked for while signed out, opened once sign-in succeeds.
+	/// </summary>
+	private enum PendingScreen {
+		None,
+		Leaderboard,
+		Achievements
+	}
+	private PendingScreen pendingScreen = PendingScreen.None;
+
 	public enum Achievement {
 		Survivor10Points,
 		Survivor25Points,
@@ -63,6 +73,8 @@
 			if(error.Contains("Canceled")) {
 				RememberNotToSignIn();
 			}
+			// A failed or cancelled sign-in drops any screen requested while signed out.
+			pendingScreen = PendingScreen.None;
 			AuthenticationFinished(false);
 		};
 
@@ -70,6 +82,7 @@
 			UnityEngine.Debug.Log( "[GameCenterManager] - auth succeeded(" + playerId + ")" );
 			CancelRememberNotToSignIn();
 			AuthenticationFinished(true);
+			ShowPendingScreen();
 		};
 		
 		GPGManager.userSignedOutEvent += () =>
@@ -101,28 +114,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the screen requested while signed out, if any, and forgets the request.
+	/// </summary>
+	private void ShowPendingScreen() {
+		PendingScreen screen = pendingScreen;
+		pendingScreen = PendingScreen.None;
+		switch(screen) {
+		case PendingScreen.Leaderboard:
+			PlayGameServices.showLeaderboard(SURVIVAL_LEADERBOARD_ID_GOOGLE);
+			break;
+		case PendingScreen.Achievements:
+			PlayGameServices.showAchievements();
+			break;
+		}
+	}
+
 	public bool IsUserAuthenticated() {
 		return PlayGameServices.isSignedIn();
 	}
 
 	public void DisplayLeaderboard(){
 		Instance.CancelRememberNotToSignIn();
-		// Sign-in is only requested here; the leaderboard is requested in the same call whether or
-		// not it has completed.
+		// Signed in, the leaderboard opens at once. Otherwise sign-in is started and the
+		// leaderboard opens when it succeeds; a failed or cancelled sign-in opens nothing.
 		if(!PlayGameServices.isSignedIn()) {
+			pendingScreen = PendingScreen.Leaderboard;
 			PlayGameServices.authenticate();
-		}
-
-		PlayGameServices.showLeaderboard(SURVIVAL_LEADERBOARD_ID_GOOGLE);
+		} else {
+			pendingScreen = PendingScreen.None;
+			PlayGameServices.showLeaderboard(SURVIVAL_LEADERBOARD_ID_GOOGLE);
+		}
 	}
 
 	public void DisplayAchievements(){
 		Instance.CancelRememberNotToSignIn();
-		// When signed out, this call only starts sign-in; the achievements screen is not opened
-		// until a later call.
+		// Signed in, the achievements screen opens at once. Otherwise sign-in is started and the
+		// screen opens when it succeeds; a failed or cancelled sign-in opens nothing.
 		if(!PlayGameServices.isSignedIn()) {
+			pendingScreen = PendingScreen.Achievements;
 			PlayGameServices.authenticate();
 		} else {
+			pendingScreen = PendingScreen.None;
 			PlayGameServices.showAchievements();
 		}
 	}
@@ -224,6 +257,7 @@
 	}
 	
 	public void SignOut() {
+		pendingScreen = PendingScreen.None;
 		PlayGameServices.signOut();
 		RememberNotToSignIn();
 	}
